When the merchant bonus tooltip cannot show its rewards, it gives no useful clue. Missing tier data and a current tier past the last one both leave it untouched in silence. A negative tier, or a loot table lookup that returns nothing at all, ends in a bare exception, and one bad table can stop the other grid from being filled. A tooltip object without its SVTooltip never dismisses itself and says nothing. Each case should produce a warning that names the cause, with the tier and loot table where they apply, and should not throw. Healthy data must show as before.

Setup has a single guard that folds four situations into one quiet return: no data, no tier array, an empty tier array, and a current tier beyond the last index. From the outside all of them look identical, a tooltip showing whatever the prefab holds. Someone chasing an empty tooltip cannot tell whether the bonus configuration never arrived or the tier counter ran ahead of it, and those are different problems with different owners.

The guard also checks only the upper bound. With three tiers and a current tier of 3, the present condition is 3 > 2, so Setup returns without a word. With a current tier of -1 the condition is false, finalMode is false, NormalMode is switched on, and indexing data.tiers with -1 throws an index exception after the modes have already been toggled. I want both to take the same path: a warning saying that tier 3, or -1, is outside 0 to 2, and a return before anything on the tooltip changes.

So I split the guard in two. The first half covers missing or empty tiers, the second covers the range. The tier is read into a local once the data is known to be usable, which keeps the present order, where the manager instance is not touched for the tier when there is no data. The same local then serves the finalMode comparison and the indexing, so the value that was checked is the value that is used.

The other weak point is SetupUIGrid. It clears the grid, asks the loot table manager for potential rewards and goes straight into a foreach. If that lookup returns null, the loop throws with the grid emptied and never repositioned. In normal mode the current grid comes first, so a bad table on the current tier also means the next tier's grid is never handled. Whether the lookup really returns null for an unknown id, rather than an empty dictionary, still has to be checked in the manager. Handling both costs one condition, and an empty result deserves the same message, because the player sees an empty grid either way.

For that case I log the loot table id and the tier, reposition the cleared grid and return. Suppose tier 0 of three points at a table that gives null: today Setup throws and the next grid keeps its old content; afterwards the first grid is empty, the warning names tier 0 and its table, and tier 1 is filled normally. For an empty dictionary the visible result is what it is now, a cleared and repositioned grid, with a warning on top. An exception raised inside the lookup itself would still propagate, and I do not want a broad catch here hiding a manager bug. Naming the tier means SetupUIGrid needs it as an extra argument, which is harmless since the method is private.

Start has a smaller version of the same silence. The self-destruct coroutine begins only when an SVTooltip is found, so without one the object simply stays on screen. I considered a fallback delay, but any number would be invented, and the real mistake is in the prefab. A warning that names the game object points straight at it and leaves the timing alone.

I use warnings rather than errors or exceptions. ComplexMerchantDialog calls Setup directly on the tooltip's component, and a missing reward preview should not break the merchant dialog. A tier past the last one may also turn out to be an ordinary state once every tier is complete; that needs checking, and a warning is mild enough meanwhile. Passing this as the log context lets the editor highlight the object concerned.

Tests should pin down that tiers -1 and 3 out of three both warn, do not throw and leave FinalMode and NormalMode as they were, and that a current tier with no rewards still lets the next grid fill. Tier 2 of three must still select final mode, and tier 1 must still show tiers 1 and 2, with no warning when their tables have rewards.

@@ -37,39 +37,64 @@
 		    StartCoroutine(SelfDestruct(delay));
 		    tooltip.AutoDismissInterval = delay + 1f;
 		}
+		else
+		{
+			Debug.LogWarning("MerchantBonusMeterRewardTooltip: no SVTooltip on '" + gameObject.name + "', the tooltip will not dismiss itself.", this);
+		}
 	}
 	
+	/// <summary>
+	/// Fills the reward grids. When there are no tiers or the current tier is out of range, the
+	/// tooltip is left as it is and a warning is logged.
+	/// </summary>
 	public void Setup()
 	{
 		ProtoMerchantBonus data = MerchantBonusManager.GetData();
-		// Nothing changes when data is missing or the tier is past the last one; e.g. with 3
-		// tiers, tier 2 is final mode and tier 1 shows tiers 1 and 2.
-		if(data == null || data.tiers == null || data.tiers.Length == 0 || SVSingletonBehaviour<MerchantBonusManager>.Instance.CurrentTier > data.tiers.Length - 1)
+		if(data == null || data.tiers == null || data.tiers.Length == 0)
+		{
+			Debug.LogWarning("MerchantBonusMeterRewardTooltip: there are no merchant bonus tiers, rewards are not shown.", this);
 			return;
+		}
 		
-		bool finalMode = SVSingletonBehaviour<MerchantBonusManager>.Instance.CurrentTier == data.tiers.Length - 1;
+		// e.g. with 3 tiers, tier 2 is final mode and tier 1 shows tiers 1 and 2.
+		int currentTier = SVSingletonBehaviour<MerchantBonusManager>.Instance.CurrentTier;
+		if(currentTier < 0 || currentTier > data.tiers.Length - 1)
+		{
+			Debug.LogWarning("MerchantBonusMeterRewardTooltip: current tier " + currentTier + " is outside 0 to " + (data.tiers.Length - 1) + ", rewards are not shown.", this);
+			return;
+		}
+		
+		bool finalMode = currentTier == data.tiers.Length - 1;
 		
 		FinalMode.SetActive(finalMode);
 		NormalMode.SetActive(!finalMode);
 		
 		if(finalMode)
 		{
-			SetupUIGrid(FinalRewardsGrid, data.tiers[SVSingletonBehaviour<MerchantBonusManager>.Instance.CurrentTier].lootTableId);
+			SetupUIGrid(FinalRewardsGrid, data.tiers[currentTier].lootTableId, currentTier);
 		}
 		else
 		{
-			SetupUIGrid(CurrentRewardsGrid, data.tiers[SVSingletonBehaviour<MerchantBonusManager>.Instance.CurrentTier].lootTableId);
-			SetupUIGrid(NextRewardsGrid, data.tiers[SVSingletonBehaviour<MerchantBonusManager>.Instance.CurrentTier + 1].lootTableId);
+			SetupUIGrid(CurrentRewardsGrid, data.tiers[currentTier].lootTableId, currentTier);
+			SetupUIGrid(NextRewardsGrid, data.tiers[currentTier + 1].lootTableId, currentTier + 1);
 		}
 	}
 	
-	private void SetupUIGrid(UIGrid grid, string lootTableId)
+	private void SetupUIGrid(UIGrid grid, string lootTableId, int tier)
 	{
 		ClearGrid(grid);
 		
 		//shows first x items from loot table in expected order
 		int count = 0;
 		Dictionary<string, int> rewards = SVSingletonBehaviour<LootTableManager>.Instance.GetPotentialRewards(lootTableId, null);
+		if(rewards == null || rewards.Count == 0)
+		{
+			// Leave this grid empty so that the other tier's grid can still be filled.
+			Debug.LogWarning("MerchantBonusMeterRewardTooltip: loot table '" + lootTableId + "' of tier " + tier + " has no rewards to show.", this);
+			grid.Reposition();
+			return;
+		}
+		
 		foreach(var pair in rewards)
 		{
 			//break out if we have enough items to show
